The login screen only half reacts to its stored flags while a scene is open. The promo panel is chosen once at start, and a share or support button hidden because its flag was not 1 stays hidden even after the flag becomes 1. Add an opt-in inspector setting that makes the panel and both buttons follow flag changes, in either direction, for as long as the scene runs. A panel closed by other means must not reopen until the winning flag changes. With the setting off, which is the default, everything behaves as today.

The component reads its stored flags in two different rhythms. The promo choice is made in Start, so it happens once per scene load. The button checks sit in Update and run every frame, but they only ever call SetActive(false). Anything that writes a flag after the scene is up therefore gets an incomplete answer: the panel ignores it, and the buttons react only to being taken away.

The button case is the clearest. Suppose hideshare is missing when the scene opens. GetInt gives 0, the comparison with 1 holds as unequal, and button_FBPage is switched off on the first frame. If the flag is then stored as 1, the condition is simply false from that point on, so the body is skipped and the button stays off until the scene is loaded again. The support button under TopGroup behaves the same way with hideemail.

I want this to be an option and not a new default. A scene may rely on the present one-way hiding, for instance if some other script also switches one of these buttons off for its own reasons. A component that suddenly wrote the active state both ways would fight with that. So there is a public followFlags field, false by default, which shows in the inspector next to hide. Scenes that do not set it keep the hide-only buttons and the single panel choice.

For the buttons, one small helper takes the child path and the flag name. It works out whether the button should be visible, returns early when it should be and followFlags is off, and otherwise writes that value. The early return matters for more than the active state: today the child is not looked up at all when its flag is 1, so a layout lacking that child causes no trouble in that case, and that stays so while the option is off. With it on, the lookup happens every frame, and an inactive child is still found by its path, which is what makes turning it back on possible.

For the panel, simply running the selection again every frame would be wrong. It begins by switching tuisong on, so a panel the player had closed would be reopened on the next frame, and panels would be toggled constantly. Instead I remember which flag won the last time and only act when the winner differs. The winner is an index into an ordered list of the six flag names, or -1 when none is set, found with Array.FindLastIndex so that the later name wins, matching the rule stated in the existing comment. Keeping the names in a static array also avoids building strings each frame.

Take showV3 at 1 and the rest unset. The remembered index is 1. If showV5 is then set to 1, today nothing moves until the next load. With followFlags on, the next Update finds index 3, sees that it differs from 1, and selects again, leaving tuisong4 as the only active panel, as the comment describes for that pair. If showV7 is set after that, the index becomes 5 and all six end up hidden. Setting showV2 while showV5 is still 1 changes nothing, because the winner is still index 3.

Going downwards needs one more step. If showV5 is cleared while showV3 stays at 1, the panel belonging to the higher flag has to disappear, and a selection written for a fresh scene probably has no reason to hide it. So I switch all six panels off before choosing again. The price is that all six have to be assigned when the option is on, which I state in the field's summary. I keep this clearing out of Start, so the first selection touches exactly the panels it touches now.

I leave the selection itself as it stands and only give it a name, so that Start and Update can share it. Collapsing it into a table lookup would be shorter, but it would alter which panels are briefly activated during start, and a panel with its own enable logic could notice. The same brief activation of tuisong happens on each later change of winner, within a single frame, which I accept.

The winner is recorded whether or not the option is on. If a script sets followFlags to true halfway through a scene, the next frame compares against what was applied at start and catches up. Connect is untouched, and the code that calls CloudLogin.Instance.Connect, like the test that adds a bare component and connects, is unaffected by a field that defaults to false.

A play-mode test should pin down both modes. With the option off, raising hideshare to 1 after a frame leaves the button inactive, and a new showV flag leaves the panel alone. With it on, the button goes off and on with its flag, the panel moves up and down with the highest flag, and a panel deactivated by hand stays closed while the winner is unchanged.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shows one of six promo panels at start, hides share and support buttons per stored flags, and
-/// hands connection requests to a remote service.
+/// hands connection requests to a remote service. With followFlags set, panel and buttons keep
+/// up with flags that change while the scene runs.
 /// </summary>
 public class CloudLogin : MonoBehaviour {
     public GameObject tuisong;
@@ -18,6 +19,17 @@
     private IRemoteService remoteService;
 
     public bool hide = true;
+
+    /// <summary>
+    /// When set, the panel and both buttons follow later flag changes. Needs all six panels assigned.
+    /// </summary>
+    public bool followFlags = false;
+
+    // In rising priority: the last one set wins.
+    private static readonly string[] promoFlags = { "showV2", "showV3", "showV4", "showV5", "showV6", "showV7" };
+
+    // Index in promoFlags of the flag last applied, -1 for none.
+    private int shownPromo = -1;
     
     public static CloudLogin Instance = null;
 
@@ -35,19 +47,27 @@
 	void Update () {
 		
         // Runs every frame. GetInt returns 0 for a missing key, so each button is hidden unless
-        // its flag is exactly 1, and nothing here turns it back on.
-        if (PlayerPrefs.GetInt("hideshare") != 1)
+        // its flag is exactly 1. Only followFlags turns it back on.
+        ApplyButtonFlag("button_FBPage", "hideshare");
+        ApplyButtonFlag("TopGroup/button_Support", "hideemail");
+
+        // Acts only when the winning flag changes, so a panel closed elsewhere stays closed.
+        if (followFlags && HighestPromoFlag() != shownPromo)
         {
-            this.transform.FindChild("button_FBPage").GetComponent<Transform>().gameObject.SetActive(false);
-        }
-        if (PlayerPrefs.GetInt("hideemail") != 1)
-        {
-            this.transform.FindChild("TopGroup/button_Support").GetComponent<Transform>().gameObject.SetActive(false);
+            HidePromoPanels();
+            ShowPromoPanel();
         }
     }
 
     void Start()
     {
+        ShowPromoPanel();
+    }
+
+    private void ShowPromoPanel()
+    {
+        shownPromo = HighestPromoFlag();
+
 		// Later flags override earlier ones, so the highest set flag wins: with showV3 and showV5
 		// both 1, only tuisong4 stays active, and showV7 leaves all six hidden.
 		this.tuisong.SetActive (true);
@@ -100,6 +120,29 @@
         }
     }
 
+    private void HidePromoPanels()
+    {
+        foreach (GameObject panel in new[] { tuisong, tuisong1, tuisong2, tuisong3, tuisong4, tuisong5 })
+        {
+            panel.SetActive(false);
+        }
+    }
+
+    private static int HighestPromoFlag()
+    {
+        return System.Array.FindLastIndex(promoFlags, flag => PlayerPrefs.GetInt(flag) == 1);
+    }
+
+    private void ApplyButtonFlag(string path, string flag)
+    {
+        bool visible = PlayerPrefs.GetInt(flag) == 1;
+        if (visible && !followFlags)
+        {
+            return;
+        }
+        this.transform.FindChild(path).gameObject.SetActive(visible);
+    }
+
 	public void Connect(System.Action<bool> callback)
     {
         // A service is fetched on every call and replaces the stored one; the callback goes
